When two chat client main windows are open at once, the finder always returns the top scorer. A window that is already docked can therefore lose its place because it was resized or because the enumeration order changed. A caller that already has a window should be able to ask for it to be kept while it still qualifies. Lookups that state no preference must behave as today.

FindBest walks the windows, scores each one and keeps a candidate only when its score reaches MinAcceptedScore and is strictly above the best so far. That is a sound rule for a first pick, but it has no memory. With two qualifying main windows, the answer depends entirely on the scores and the order of that single pass. FindMainWindow passes in a fresh enumeration every time, so nothing ties one lookup to the previous one. For a docking feature this is awkward, because the panel could jump to another window although the one it follows is still perfectly usable.

Take window A scoring 980 and window B scoring 1040, with A already docked. Today the result is B with 1040, in whichever order they arrive. If both score 1040, the strict comparison returns whichever comes first, and that order probably shifts as the user brings windows to the front. With A named as preferred, the result becomes A carrying its own 980, and in the tie it is A regardless of order. If A has dropped to -1, or to 250, it fails the threshold and B is returned as it is now.

I considered adding bonus points for the preferred window, since everything else here is decided by score. That would need an arbitrary number large enough to beat any gap, and it would also inflate the score stored in the snapshot. Remembering the last result inside the service is another option, but FindBest is static and takes its input explicitly, and hidden state would change what existing callers get. An explicit preferred handle keeps the decision with the caller, who knows what is docked. ScoreCandidate remains the only judge of whether a window is acceptable, so a stale handle, or one that now belongs to something unsuitable, gets no special treatment.

I add overloads rather than optional parameters, so the existing signatures of FindBest and FindMainWindow stay exactly as they are. The short forms pass null, and comparing a handle with a null preference is never true, so the loop then reduces to the current rule. Once the preferred window is found and accepted, the loop can stop, because no later score can matter. The snapshot is still built from the winner and its real score. The header comment says the highest score is kept, which is no longer the whole story, so it needs the exception spelled out. The conversation adapter holds an instance of this service and would have to pass its current handle to benefit; that is a separate step.

Tests should pin down five cases: a preferred window with a lower accepted score wins whether it comes before or after the stronger one; a preferred window below the threshold is ignored; a handle absent from the list falls back to the top scorer; a null preference matches the one-argument call, including the first-wins tie; and the returned score is the preferred window's own.

@@ -1,6 +1,7 @@
 /*
  * Picks this host's main window from the top-level window list by scoring each candidate and
- * keeping the highest score that reaches MinAcceptedScore. ScoreCandidate returns -1 for windows
+ * keeping the highest score that reaches MinAcceptedScore, unless the caller names a preferred
+ * window that also reaches it; that window then wins. ScoreCandidate returns -1 for windows
  * that are hidden, tool windows, render surfaces, too small unless minimized, from another
  * process, or hit by the auxiliary-keyword or standalone rules. The remaining windows earn points
  * for process name, title, class, size and aspect ratio. IsAuxiliaryWindow reuses the same
@@ -204,13 +205,29 @@
         return score;
     }
 
-    public static ConversationWindowSnapshot? FindBest(IEnumerable<RawWindowInfo> windows)
+    public static ConversationWindowSnapshot? FindBest(IEnumerable<RawWindowInfo> windows) =>
+        FindBest(windows, null);
+
+    /// <summary>
+    /// Picks the window with the preferred handle as long as it still reaches MinAcceptedScore, even
+    /// if another window scores higher. Without a preference, or when that window is gone or no
+    /// longer qualifies, the highest score wins.
+    /// </summary>
+    public static ConversationWindowSnapshot? FindBest(IEnumerable<RawWindowInfo> windows, nint? preferredHandle)
     {
         RawWindowInfo? best = null;
         var bestScore = -1;
         foreach (var window in windows)
         {
             var score = ScoreCandidate(window);
+            // A null preferredHandle never equals a handle, so this branch is skipped then.
+            if (score >= MinAcceptedScore && window.Handle == preferredHandle)
+            {
+                best = window;
+                bestScore = score;
+                break;
+            }
+
             // The strict > keeps the first of equally scored windows in enumeration order.
             if (score >= MinAcceptedScore && score > bestScore)
             {
@@ -225,7 +242,14 @@
             : new ConversationWindowSnapshot(best.Handle, best.Bounds, best.IsMinimized, best.ProcessName, best.Title, best.ClassName, bestScore);
     }
 
-    public ConversationWindowSnapshot? FindMainWindow() => FindBest(NativeWindowEnumeration.EnumerateTopLevelWindows());
+    public ConversationWindowSnapshot? FindMainWindow() => FindMainWindow(null);
+
+    /// <summary>
+    /// Looks up the main window, staying with the given one (for example the window already docked
+    /// to) while it still qualifies.
+    /// </summary>
+    public ConversationWindowSnapshot? FindMainWindow(nint? preferredHandle) =>
+        FindBest(NativeWindowEnumeration.EnumerateTopLevelWindows(), preferredHandle);
 
     public bool TryActivateWindow(nint handle) => NativeWindowEnumeration.ActivateWindow(handle);
 }
